The Sương Quên results panel puts every row of a ranking into one text block. Today's list can run to fifty rows, so the reader gets a wall of lines, and anything that does not fit the panel depends on the layout around it. We want long rankings, both end-of-match and today's, to be read a page at a time: back and forward buttons, a page indicator, and a page length set per panel, ten rows by default. Each new ranking starts at its first page. Panels without both buttons must keep showing the whole list.

Both handlers do the same thing today: they run through the rows, append each one to a StringBuilder, and hand the finished string to Mo, which assigns it to txtBang. Once the rows are glued together, the panel no longer knows where one ends or how many there are. The class comment says the daily board asks the server for the top 50, so up to fifty lines land in a single text field. Whether they all fit depends on the scene, which I would still have to check, but nothing in this code helps the reader move through them.

The need is therefore to keep the rows as rows until the moment they are shown. I have the handlers build a List<string>, keep it in the component together with the current page number, and render only the slice for that page. The wording of each row stays exactly as it is, including the kill count and the "đã gục" suffix in match results, because only the place where the strings are collected changes.

One alternative is to cut the finished string on line breaks inside Mo. That would leave the handlers alone, but Mo also receives plain sentences such as "Hôm nay chưa ai có điểm.", and it would have to guess whether a text is a list or a message. TextMeshPro's own page overflow mode is another option, but it breaks by text height, so the page length would follow font size and wrapping instead of a number of rows. Asking the server for pages would change the protocol for a purely visual matter. Separating lists from messages on the client is the smallest clear step.

So Mo keeps its signature and its job for plain text, and additionally forgets any stored rows, returns to page zero and refreshes the controls. A second method, MoDanhSach, calls Mo for the title and the player's line, then stores the rows and renders the first page. Routing lists through Mo means every fresh result starts from a clean state, so a page number left over from a longer list can never point past the end of a shorter one.

Compatibility matters most here. The host builds this panel by assigning fields by name, root and btnDong among them, and the NPC screen opens it through Instance?.XemNgay(). Neither knows about page buttons, and existing scenes will have the new fields empty. If paging applied regardless, those panels would show ten rows with no way to reach the rest. I therefore page only when both buttons are assigned and the page length is positive; otherwise the page is as long as the list. Having just one button also counts as no paging, since a reader could then get stuck at one end.

Take a daily list of 23 rows. Under the present lines txtBang receives all 23, each followed by a line break. With both buttons assigned and the default length of 10, the page count is (23 + 10 - 1) / 10, which is 3 in integer division. The first page holds rows 1 to 10 with the label "Trang 1/3", and the third holds rows 21 to 23. Without the buttons the page length becomes 23, the count is 1, and the text is the same 23 lines as now, trailing line break included, because the renderer still uses AppendLine per row.

The boundaries deserve care. Exactly 20 rows give 29 / 10, so 2 pages and no empty third one. A match result whose bang is null or empty yields no rows; the count is held at a minimum of 1, the loop does not run, and the table is the empty string, as it is today. A null or empty daily list still shows "Hôm nay chưa ai có điểm.", now sent straight to Mo as a message without pages.

For the controls, I hide a button when there is nothing in its direction instead of greying it out. That one rule also covers short lists and messages, where both buttons disappear and the indicator is blank. DoiTrang clamps the page anyway, so an onClick invoked from code at either end stays on a valid page.

I considered opening a match result on the page that contains the player's own row. The line in txtCuaBan already states their rank and score, and a ranking that opens in the middle hides the winners, so every list starts at the top.

A test should pin down three things. With both buttons assigned and 23 rows, pressing forward twice should show rows 21 to 23 with the forward button inactive, and pressing back should return to rows 11 to 20. With no buttons, the whole list should appear in one text. And after paging forward in a long list, a new short result should start on its first page with both buttons hidden.

@@ -1,9 +1,11 @@
 /*
  * Fills one results panel in two ways: the end-of-match ranking that arrives through
  * PlayerSurvival.OnKetQua, or today's list that XemNgay requests and that arrives through
- * OnBangNgay. Both handlers format the text and pass it to Mo, which shows the panel and sets the
- * title, the table and the player's own line.
+ * OnBangNgay. Both handlers format one string per row and pass the rows to MoDanhSach, which shows
+ * them page by page. Mo shows the panel with a plain text and sets the title and the player's own
+ * line.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 // Hai chế độ, cùng một khung:
 //  • Hết trận: server đẩy SVKetQuaMsg (xếp hạng trận + điểm trong ngày).
 //  • Bảng ngày: bấm "Bảng hôm nay" ở NPC → xin server top 50 trong ngày.
+// Danh sách dài được chia trang khi đã gán đủ hai nút chuyển trang.
 // =============================================================
 public class SurvivalResultUI : MonoBehaviour
 {
@@ -29,12 +32,23 @@
     [SerializeField] TextMeshProUGUI txtBang;
     [SerializeField] TextMeshProUGUI txtCuaBan;
 
+    [Header("Phân trang (thiếu một nút thì hiện hết một lần)")]
+    [SerializeField] Button btnTrangTruoc;
+    [SerializeField] Button btnTrangSau;
+    [SerializeField] TextMeshProUGUI txtTrang;
+    [SerializeField] int soDongMoiTrang = 10;
+
+    readonly List<string> dongBang = new List<string>();
+    int trang;
+
     void Awake()
     {
         // Only the first instance is kept; any later copy destroys its own object.
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
         Instance = this;
         if (btnDong != null) btnDong.onClick.AddListener(Dong);
+        if (btnTrangTruoc != null) btnTrangTruoc.onClick.AddListener(() => DoiTrang(-1));
+        if (btnTrangSau != null) btnTrangSau.onClick.AddListener(() => DoiTrang(1));
         // Starts hidden until one of the two results arrives.
         Dong();
     }
@@ -74,21 +88,21 @@
 
     void NhanKetQua(SVKetQuaMsg m)
     {
-        var sb = new StringBuilder();
+        var dong = new List<string>();
         if (m.bang != null)
             foreach (var d in m.bang)
-                sb.AppendLine($"{d.hang}. {d.ten}  —  {d.diem} điểm · hạ {d.soLanHa}{(d.conSong ? "" : " · đã gục")}");
-        Mo("KẾT QUẢ TRẬN", sb.ToString(),
+                dong.Add($"{d.hang}. {d.ten}  —  {d.diem} điểm · hạ {d.soLanHa}{(d.conSong ? "" : " · đã gục")}");
+        MoDanhSach("KẾT QUẢ TRẬN", dong,
            $"Bạn hạng {m.hangCuaBan} với {m.diemCuaBan} điểm.\nHôm nay: {m.diemTrongNgay} điểm" + (m.hangTrongNgay > 0 ? $", hạng {m.hangTrongNgay}." : "."));
     }
 
     void NhanBangNgay(SVDongDiemMsg[] bang)
     {
-        var sb = new StringBuilder();
         // A null or empty list shows the "no scores yet" line instead of an empty table.
-        if (bang == null || bang.Length == 0) sb.Append("Hôm nay chưa ai có điểm.");
-        else foreach (var d in bang) sb.AppendLine($"{d.hang}. {d.ten}  —  {d.diem} điểm");
-        Mo("BẢNG SƯƠNG QUÊN HÔM NAY", sb.ToString(), "");
+        if (bang == null || bang.Length == 0) { Mo("BẢNG SƯƠNG QUÊN HÔM NAY", "Hôm nay chưa ai có điểm.", ""); return; }
+        var dong = new List<string>();
+        foreach (var d in bang) dong.Add($"{d.hang}. {d.ten}  —  {d.diem} điểm");
+        MoDanhSach("BẢNG SƯƠNG QUÊN HÔM NAY", dong, "");
     }
 
     void Mo(string tieuDe, string bang, string cuaBan)
@@ -98,5 +112,46 @@
         if (txtTieuDe != null) txtTieuDe.text = tieuDe;
         if (txtBang != null) txtBang.text = bang;
         if (txtCuaBan != null) txtCuaBan.text = cuaBan;
+        // A plain text has no pages, so rows of an earlier list are dropped here.
+        dongBang.Clear();
+        trang = 0;
+        HienNutTrang();
+    }
+
+    void MoDanhSach(string tieuDe, List<string> dong, string cuaBan)
+    {
+        Mo(tieuDe, "", cuaBan);
+        dongBang.AddRange(dong);
+        HienTrang();
+    }
+
+    // Paging needs both buttons; without them the whole list is one page, so no row is out of reach.
+    int CoTrang => btnTrangTruoc != null && btnTrangSau != null && soDongMoiTrang > 0
+        ? soDongMoiTrang : Mathf.Max(1, dongBang.Count);
+
+    int SoTrang => Mathf.Max(1, (dongBang.Count + CoTrang - 1) / CoTrang);
+
+    void DoiTrang(int buoc)
+    {
+        trang = Mathf.Clamp(trang + buoc, 0, SoTrang - 1);
+        HienTrang();
+    }
+
+    void HienTrang()
+    {
+        int dau = trang * CoTrang;
+        int cuoi = Mathf.Min(dau + CoTrang, dongBang.Count);
+        var sb = new StringBuilder();
+        for (int i = dau; i < cuoi; i++) sb.AppendLine(dongBang[i]);
+        if (txtBang != null) txtBang.text = sb.ToString();
+        HienNutTrang();
+    }
+
+    void HienNutTrang()
+    {
+        // A button is shown only while there is a page in its direction.
+        if (btnTrangTruoc != null) btnTrangTruoc.gameObject.SetActive(trang > 0);
+        if (btnTrangSau != null) btnTrangSau.gameObject.SetActive(trang < SoTrang - 1);
+        if (txtTrang != null) txtTrang.text = SoTrang > 1 ? $"Trang {trang + 1}/{SoTrang}" : "";
     }
 }
